Deleting a contact, or fetching a contact or contact entity by id, writes the id into the request address using the number format of the current thread's culture. Under cultures with their own minus sign, such as Swedish on current .NET, a negative id is sent with a character that is not an ASCII hyphen. The address for a given id should be the same under every culture, with ordinary ids sent exactly as today.

DeleteContactEntityAsync, GetContactAsync and GetContactEntityAsync all finish their URI by concatenating an int onto a string. In C# that goes through the parameterless int.ToString(), which takes its negative sign from the current culture. The digits are always plain, so the fault only shows for ids below zero. The comment in the delete method says an int needs no escaping, and that holds only when the sign is an ASCII hyphen.

With an id of 17, the present lines give DeleteContactEntity?contactEntityId=17 under any culture, and the new lines give the same. With an id of -1 under sv-SE, where .NET on ICU data uses U+2212 as the negative sign, the present lines produce contactEntityId= followed by U+2212 and 1. That character has to be percent-encoded on the wire, and a server that expects an integer probably rejects it. With the new lines the same call ends in contactEntityId=-1. Delete has a further oddity: the id also goes into the body through ValueWrapper<int>, probably serialized as a JSON number with a plain hyphen, so today the two copies of one id can disagree.

I want one small private method, BuildIdUri, that takes the action name, the parameter name and the id, and formats the id with the invariant culture. Writing ToString with the culture argument at each of the three sites would also work, but the plain concatenation is so natural that a later edit could easily slip back to it, and the reason would need explaining three times. Escaping the finished text with Uri.EscapeDataString would be the wrong cure, since it would faithfully encode the wrong character. Setting the thread culture around the call would leak into the caller's code. Moving the id into a request object would alter what each action receives, and the comment in GetContactAsync asks for each action's form to stay as it is.

The action names, parameter names and the order of the pieces stay the same, so the address for zero or any positive id is identical to today's. Existing callers that read an entity back by the id they just saved, or ask for ids such as 7 or 999, notice nothing. I don't add a range check: whether a negative id means anything is for the server to decide, and the client's job is to pass it on legibly. I spell out System.Globalization in full, the way HttpMethod is already qualified here, so no import is needed. The comment in the delete method has to change too, because its claim about escaping now rests on the invariant formatting.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is U+2212, preferably a cloned one with that sign set explicitly so the result doesn't hinge on the machine's culture data. It should call all three methods with -1 through a capturing handler, check that each query ends in =-1, and check that 17 still yields =17.

@@ -92,11 +92,24 @@
             }
         }
         
+        /// <summary>
+        /// Builds the URI of an action that takes its id in the query string. The id is written
+        /// with the invariant culture, because plain concatenation would use the negative sign of
+        /// the current culture, which is not an ASCII hyphen everywhere.
+        /// </summary>
+        private string BuildIdUri(string action, string parameterName, int id)
+        {
+            var idText = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return _config.BaseUrl + _basePath + action + "?" + parameterName + "=" + idText;
+        }
+        
         public async Task DeleteContactEntityAsync(int contactEntityId, RequestOptions requestOptions = null)
         {
-            // The id becomes a query parameter and, as an int, needs no escaping: 17 gives
+            // The id becomes a query parameter. In invariant form it holds only ASCII digits and
+            // perhaps a hyphen, so it needs no escaping: 17 gives
             // DeleteContactEntity?contactEntityId=17.
-            var uri = _config.BaseUrl + _basePath + "DeleteContactEntity?contactEntityId=" + contactEntityId;
+            var uri = BuildIdUri("DeleteContactEntity", "contactEntityId", contactEntityId);
 
             var options = Merge(requestOptions);
             // The id is wrapped in ValueWrapper<int> for the body. The query string above already holds it,
@@ -119,7 +132,7 @@
             // Here the id travels only in the query string with a null body, while GetPersonsAsync
             // puts its contact id in a request object; keep each action's form as it is when
             // editing.
-            var uri = _config.BaseUrl + _basePath + "GetContact?contactId=" + contactId;
+            var uri = BuildIdUri("GetContact", "contactId", contactId);
 
             var options = Merge(requestOptions);
             try
@@ -160,7 +173,7 @@
         {
             // Uses the same query-string form as GetContactAsync, with a null body, but parses a
             // ContactEntity.
-            var uri = _config.BaseUrl + _basePath + "GetContactEntity?contactEntityId=" + contactEntityId;
+            var uri = BuildIdUri("GetContactEntity", "contactEntityId", contactEntityId);
 
             var options = Merge(requestOptions);
             try
